Saving the last connected server address is fragile. It only works when the text is exactly "ip:port". If the user types just an IP address, the save throws. Worse, the IP has already been stored by then while the old port stays. A trailing colon, a non-numeric port or stray spaces get stored as they are, and the combined address is rebuilt from them on the next launch.

The save should accept the forms people actually type:
- an address without a port should use the usual default port;
- an empty entry should fall back to the default server settings;
- an invalid port should be replaced by the default.

The combined `LastConnectedServerAddress` property is a thin view over two stored preferences. Its getter joins `LastConnectedIpServerAddress` and `LastConnectedServerPort` with a colon. Its setter does `value.Split(':')`, assigns `server[0]` to the IP and then `server[1]` to the port, with no checks at all. The two underlying properties each carry their own default inline in the `Preferences.Get` call: "192.168.000.001" for the IP and "5557" for the port.

The weakness is in the setter.

- **No colon.** Given "192.168.1.20", `Split` returns a single element. The IP assignment runs and persists "192.168.1.20", then `server[1]` throws `IndexOutOfRangeException`. The caller gets an exception, and the stored pair is half updated: a new IP next to whatever port was there before.
- **Empty string.** The same path stores an empty IP and then throws.
- **Null.** It throws a `NullReferenceException` before storing anything.
- **Bad port.** "10.0.0.5:" stores an empty port, so the getter later produces "10.0.0.5:". "10.0.0.5:abc" stores "abc".

Since this value most likely comes from a connection screen where a person types an address, these are ordinary inputs, not exotic ones.

What I want is a tolerant setter that always writes a complete, usable pair:

- **Without a port.** An address without a port gets the default port.
- **Blank.** A blank or null value falls back to both defaults.
- **Bad port.** A port that is missing, empty, non-numeric or outside 1 to 65535 is replaced by the default port.
- **Spaces.** Surrounding whitespace on either part is trimmed, because a pasted address with a trailing space would otherwise be stored verbatim.

Well-formed input like "10.0.0.5:6000" must keep producing exactly what it produces today: IP "10.0.0.5", port "6000".

Because the setter now needs the same default IP and port that the two getters already use, I want those literals in one place. I'll introduce two private constants, `DefaultServerIpAddress` and `DefaultServerPort`. Both getters will use them instead of repeating the strings. The values stay "192.168.000.001" and "5557", so nothing stored or read changes. Keeping the fallback and the getter default from drifting apart is the reason for the constants, not tidiness.

The parsing itself goes into a private static helper, `SplitServerAddress`, which hands back the IP and port through out parameters. The setter then does two plain assignments.

- **Why a helper.** Computing both parts before touching `Preferences` also fixes the half-update. If anything unexpected happened during parsing, nothing would have been written yet.
- **Why I keep `Split(':')`.** I considered `LastIndexOf(':')`, but it would change what happens for input with more than one colon. Today "a:1:b" stores IP "a" and port "1". With `Split` and element one, the new code still takes "a" and "1", and only adds the validation. I would rather not alter that quietly.

For the port check I use `int.TryParse` plus a range test of 1 to 65535. That is all standard library and needs no new import.

The stored port stays the trimmed text the user gave, not a reformatted number. So "05557" remains "05557", which matches how the value is treated as a string everywhere in this class. I deliberately do not validate the IP part beyond blank versus non-blank. Host names or unusual formats may be legitimate, and rejecting them would be a larger behavioural decision than this task asks for.

Worked examples:

- **"192.168.1.20"** currently stores the IP and throws. Afterwards it stores IP "192.168.1.20" and port "5557", and the getter returns "192.168.1.20:5557".
- **"10.0.0.5:abc"** currently stores port "abc". Afterwards the port becomes "5557".
- **"  10.0.0.5 : 6000 "** currently stores IP "  10.0.0.5 " and port " 6000 ". Afterwards it stores "10.0.0.5" and "6000".
- **Empty or null** currently throws. Afterwards it writes "192.168.000.001" and "5557".

Nothing about the getter, the preference keys or the `IOptions` surface changes. The registration as a single instance behind `IOptions` is unaffected. Callers that only ever pass well-formed "ip:port" strings see no difference, and callers that passed partial input stop getting exceptions. That, together with bad ports and surrounding spaces now being normalised, is what a caller can notice, and it is the point of the task.

Tests should pin down:

- the no-port case, including that nothing throws;
- blank and null;
- empty, non-numeric, zero and 65536 ports all falling back to "5557";
- trimming on both parts;
- the multi-colon case keeping the first two segments;
- a normal "ip:port" round trip through the getter being unchanged.

Because the helper is static and pure, it could be exercised directly if it were made visible to tests. Otherwise the tests have to go through the property with a preferences backend available.

@@ -14,6 +14,9 @@
 {
     public class Options : IOptions
     {
+        private const string DefaultServerIpAddress = "192.168.000.001";
+        private const string DefaultServerPort = "5557";
+
         private string _defaultUserName;
 
         public Options(IDeviceInfo deviceHelper)
@@ -47,21 +50,23 @@
             get => this.LastConnectedIpServerAddress + ":" + this.LastConnectedServerPort;
             set
             {
-                var server = value.Split(':');
-                this.LastConnectedIpServerAddress = server[0];
-                this.LastConnectedServerPort = server[1];
+                // Both parts are resolved before anything is stored, so a partial or malformed
+                // address never leaves the IP and port out of step with each other.
+                SplitServerAddress(value, out var ipAddress, out var port);
+                this.LastConnectedIpServerAddress = ipAddress;
+                this.LastConnectedServerPort = port;
             }
         }
 
         public string LastConnectedIpServerAddress
         {
-            get => Preferences.Get(nameof(LastConnectedIpServerAddress), "192.168.000.001");
+            get => Preferences.Get(nameof(LastConnectedIpServerAddress), DefaultServerIpAddress);
             set => Preferences.Set(nameof(LastConnectedIpServerAddress), value);
         }
 
         public string LastConnectedServerPort
         {
-            get => Preferences.Get(nameof(LastConnectedServerPort), "5557");
+            get => Preferences.Get(nameof(LastConnectedServerPort), DefaultServerPort);
             set => Preferences.Set(nameof(LastConnectedServerPort), value);
         }
 
@@ -76,5 +81,33 @@
             get => Preferences.Get(nameof(IsStartGuideWasAlreadyShownInThisRun), false);
             set => Preferences.Set(nameof(IsStartGuideWasAlreadyShownInThisRun), value);
         }
+
+        /// <summary>
+        /// Splits an "ip:port" address into its parts. A blank address gives the default server,
+        /// a blank IP gives the default IP, and a missing or invalid port gives the default port.
+        /// </summary>
+        private static void SplitServerAddress(string value, out string ipAddress, out string port)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ipAddress = DefaultServerIpAddress;
+                port = DefaultServerPort;
+                return;
+            }
+
+            var server = value.Split(':');
+
+            ipAddress = server[0].Trim();
+            if (ipAddress.Length == 0)
+            {
+                ipAddress = DefaultServerIpAddress;
+            }
+
+            port = server.Length > 1 ? server[1].Trim() : DefaultServerPort;
+            if (!int.TryParse(port, out var portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                port = DefaultServerPort;
+            }
+        }
     }
 }
